The config descriptions promise ranges that nothing enforces. The spawn chance is documented as 0.0 to 1.0, yet a value such as 50, from someone thinking in percent, is accepted silently and makes the statue appear every round. A sighting threshold of 0 or less, or a teleport radius of 0 or less, is also taken as written and quietly breaks the haunting and following behaviour. Out-of-range values should be pulled back into range with a clear warning in the log. This should happen at startup and also when a setting is edited while the game runs. The descriptions should state the limits.

Awake binds four settings with plain string descriptions and then reads them only for the startup log line. Everything else reads `.Value` live. `RoundManagerPatch` skips the statue when `Random.Range(0f, 1f) >= Plugin.SpawnChances.Value`. `LinkStatueAI` compares `_counterOfTimesSeen >= NumberOfTimesSeenToHaunt.Value` and takes `radius = RadiusOfCloseTeleport.Value` for its close teleports. No value is checked at any point between the config file and those comparisons.

The spawn chance shows the gap most clearly. Its own description says "0.0 - 1.0", but a user who writes 50 gets `Random.Range(0f, 1f) >= 50`, which is never true, so the statue spawns every round and nothing explains why. A negative value gives the opposite result: the comparison is always true and the statue never comes. For the sighting threshold, 0 or a negative number makes `_counterOfTimesSeen >= N` true whenever it is checked, so the statue probably haunts on the first look. A zero or negative teleport radius probably lands the statue on the player, or makes the spot search degenerate.

BepInEx offers `AcceptableValueRange` through `ConfigDescription`, and that is the first option the binding code suggests. It clamps silently, though. The user who typed 50 would see 1 written back and never learn why. It also clamps inside the setter, before any handler runs, so there would be nothing left to warn about. I want the correction to be visible, so I do the clamping myself, after binding, and log a warning for each value I change. The descriptions still carry the limits as text so the config file documents them.

The work goes into a private static `ValidateSettings` that calls an overloaded `ClampSetting` for the three numeric entries. The bounds are 0 to 1 for `SpawnChances`, at least 1 for `NumberOfTimesSeenToHaunt` (using `int.MaxValue` as the ceiling) and at least 1 for `RadiusOfCloseTeleport` (using `float.MaxValue` as the ceiling). One is a floor for the radius, not a tuning value. It only keeps the statue from teleporting onto the player it follows. `DebugMode` is a bool and needs no check.

The float overload also has to handle NaN, which BepInEx parses happily from the file. `Mathf.Clamp` would pass it through, because NaN fails every comparison. So a NaN value falls back to `entry.DefaultValue`. The test `fixedValue != value` is true for NaN, so that case is logged and written like any other. Assignment only happens when the value actually differs. That avoids a pointless save and a pointless change event.

Timing matters because `ClampSetting` logs through `TTLogger`, which Awake creates after the binds. The validation call therefore goes directly after the logger is created and before `LoadBundle`. Settings get corrected even when the bundle is missing and Awake returns early. The mod is inert then anyway, but the config file still ends up sane for the next launch. The comment above the logger creation names only `LoadBundle` as its reason, so I update it to mention the validation too.

Values edited while the game runs, whether through a config manager or by a test setting `.Value`, would otherwise skip the check entirely. So I subscribe to `Config.SettingChanged` and run `ValidateSettings` again. When a correction is written back, the event fires once more. On that pass every value is in range, nothing is assigned, and the chain stops. A change to `DebugMode` also triggers a pass, which is harmless.

Two examples. With `SpawnChanges = 50` in the file, today the value stays 50, the startup line reports `SpawnChance=50`, and the statue appears every round. With the change, a warning says the value 50 is outside the allowed range and 1 is used instead. The startup line reports `SpawnChance=1`, and BepInEx saves 1 back to the file. With `NumberOfTimesSeenToHaunt = 0`, today the threshold is met immediately. With the change, it becomes 1 with a warning.

The behaviour inside the range does not change. A spawn chance of 0.5, a threshold of 4 and a radius of 20 pass through untouched and produce no log output. The keys and sections stay exactly as they are, including the misspelled "Ganeral"/"SpawnChanges" pair, because existing config files rely on them. Only the description text of the threshold and radius entries gains a sentence about the floor. The spawn chance description already states its range.

For callers, the tests set `SpawnChances.Value` and `DebugMode.Value` after loading the plugin. Chances inside 0 to 1 are unaffected. A test that deliberately set something like 1.5 would now read back 1. Behaviour would be the same except for the rare `Random.Range` result of exactly 1.0, so that is acceptable, but it is worth keeping in mind. `LinkStatueAI` and `RoundManagerPatch` keep reading `.Value` as before and now always see values within the limits.

A test should check several cases. A chance of 50 should read back as 1 after setting it. A chance of -1 should read back as 0. A haunt threshold of 0 and one of -3 should both become 1. A radius of NaN should return to 20. A radius of 0.5 should become 1. An in-range value should come back unchanged with no warning. The test should also confirm that setting an out-of-range value at runtime is corrected through the change event and not only at startup.

I leave alone the prefab setup, the patch application and the netcode initialisation loop. They do not read these settings, and the purpose here is only to keep the numbers within what their descriptions promise.

@@ -3,7 +3,9 @@
  * prefab carrying LinkStatueAI, FallingObject and an AudioSource. Only after the bundle loads are
  * the Harmony patches applied and the assembly's netcode setup methods run, so a missing bundle
  * leaves the mod inert. The static fields are the shared state the other classes read: the loaded
- * bundle for audio clips, the settings and the logger.
+ * bundle for audio clips, the settings and the logger. The numeric settings are held to the
+ * ranges their descriptions state, at startup and whenever a setting changes, with a warning for
+ * every value that has to be corrected.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,17 +47,62 @@
             }
         }
 
+        /// <summary>
+        /// Pulls each numeric setting back into the range its description promises and warns about
+        /// every value it changes, so a slip in the config file cannot make the statue spawn every
+        /// round, haunt on first sight or teleport on top of the player. Writing a corrected value
+        /// raises SettingChanged again, but that pass finds nothing left to fix.
+        /// </summary>
+        private static void ValidateSettings()
+        {
+            ClampSetting(SpawnChances, 0f, 1f);
+            ClampSetting(NumberOfTimesSeenToHaunt, 1, int.MaxValue);
+            ClampSetting(RadiusOfCloseTeleport, 1f, float.MaxValue);
+        }
+
+        /// <summary>
+        /// NaN compares false against any bound, so it falls back to the entry's default instead
+        /// of being clamped.
+        /// </summary>
+        private static void ClampSetting(ConfigEntry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            float fixedValue = float.IsNaN(value) ? (float)entry.DefaultValue : Mathf.Clamp(value, min, max);
+            if (fixedValue != value)
+            {
+                TTLogger.LogWarning(entry.Definition.Key + " = " + value + " is outside the allowed range, using " + fixedValue + ".");
+                entry.Value = fixedValue;
+            }
+        }
+
+        private static void ClampSetting(ConfigEntry<int> entry, int min, int max)
+        {
+            int value = entry.Value;
+            int fixedValue = Mathf.Clamp(value, min, max);
+            if (fixedValue != value)
+            {
+                TTLogger.LogWarning(entry.Definition.Key + " = " + value + " is outside the allowed range, using " + fixedValue + ".");
+                entry.Value = fixedValue;
+            }
+        }
+
         public void Awake()
         {
             _instance = this;
 
             SpawnChances = Config.Bind<float>("Ganeral", "SpawnChanges", 0.5f, "The percentage chance of the statue spawning in a given round. 0.0 - 1.0");
             DebugMode = Config.Bind<bool>("General", "DebugMode", false, "Puts the mod into Debug mode. this mode helps find the statue and puts out more log info. Devs only foo.");
-            RadiusOfCloseTeleport = Config.Bind<float>("General", "RadiusOfCloseTeleport", 20f, "Radius of how close the teleporting will be when following someone.");
-            NumberOfTimesSeenToHaunt = Config.Bind<int>("General", "NumberOfTimesSeenToHaunt", 4, "The number of times the statue can be seen before He wants to haunt.");
+            RadiusOfCloseTeleport = Config.Bind<float>("General", "RadiusOfCloseTeleport", 20f, "Radius of how close the teleporting will be when following someone. At least 1.");
+            NumberOfTimesSeenToHaunt = Config.Bind<int>("General", "NumberOfTimesSeenToHaunt", 4, "The number of times the statue can be seen before He wants to haunt. At least 1.");
 
-            // The logger is created before LoadBundle because LoadBundle reports through it.
+            // The logger is created before ValidateSettings and LoadBundle because both report
+            // through it.
             TTLogger = BepInEx.Logging.Logger.CreateLogSource($"Link Statue Mod");
+
+            // Settings are checked before the bundle so they are sane even when the mod stays inert,
+            // and again on every change so edits made while the game runs meet the same ranges.
+            ValidateSettings();
+            Config.SettingChanged += (sender, args) => ValidateSettings();
 
             LoadBundle();
             if (appAssets == null) { return; }
